When the fake serial device cannot start, the test that uses it fails with an error that explains nothing. If the Python script dies before printing its pseudo-terminal, the only message is "fake_device.py printed no pty path", and the script's own error output is lost. A missing python3 shows up as a bare platform exception. Any of these failures also leaves the temporary replies file behind, and possibly the child process. Startup failures should name their cause, including the script's exit code and error output, and should clean up everything already created.

Today the constructor writes the replies to a temporary file and starts python3 with only stdin and stdout redirected. It then reads one line from stdout and links a uniquely named temp path to the pty it reports. Every step can throw: FindScript throws FileNotFoundException, Process.Start throws when python3 cannot be found, ReadLine returns null when the script exits early, and File.CreateSymbolicLink can fail. An exception in the constructor means no FakeDevice is ever returned. The using statements in the serial and settings tests therefore never call Dispose, so the replies file stays in the temp directory and a still-running process is never killed.

The diagnosis is also poor. Stderr is not redirected, so a Python traceback goes to whatever console the test host inherited. The exception only says that no pty path was printed. For a script that rejects its replies file, or crashes while opening the pty, the real reason sits somewhere else in the test output, if it appears at all.

I want the constructor to be all-or-nothing. I split it into two guarded stages. The first writes the replies and starts the script, and on failure it deletes the replies file. The second reads the pty line and creates the link, and on failure it stops and disposes the process and deletes the replies file. In both cases the original exception is rethrown, so apart from the wrapped Win32Exception, nothing a caller catches changes except the richer message. The readonly fields are still assigned only in the constructor, and every catch rethrows, so _process and _link are set on every path that returns.

To capture the script's error output I redirect stderr as well. I cannot just read it after the fact with ReadToEnd. The script may write enough to stderr to fill the pipe before it prints its pty line, and then the synchronous stdout ReadLine would wait forever. I use ErrorDataReceived with BeginErrorReadLine instead, and collect the lines into a StringBuilder under a lock, because the handler runs on another thread. This also keeps the pipe drained during normal runs, so redirecting stderr cannot make a healthy script block.

When ReadLine returns null, the message keeps its current prefix and appends details. To get them I stop the process: Kill, then the argument-free WaitForExit, which also waits for the asynchronous stderr reader to reach end of stream, so the whole traceback is collected. I then add the exit code and the trimmed stderr. I pull the existing kill-and-wait line out of Dispose into a StopProcess helper so that the failure path and Dispose stop the process the same way, with the same InvalidOperationException guard. Starting the process moves into its own method, which keeps the constructor readable and gives one place to wrap the Win32Exception from Process.Start. I turn it into an InvalidOperationException that says python3 could not be started and keeps the original exception as its inner exception. A caller would notice this, since it changes the exception type for a missing interpreter. No test depends on that type, and a clear message is the whole point.

Take a replies file the script rejects. Today the constructor throws "fake_device.py printed no pty path", the traceback goes to the console, and the replies file stays in the temp directory. With the change the message becomes "fake_device.py printed no pty path (exit code 1): Traceback ..." (1 is what Python returns for an uncaught exception), and the file is deleted. On a machine without python3, the test used to see a Win32Exception and leak the replies file. Now it sees "python3 could not be started to run fake_device.py" and the file is gone. A normal start behaves as before: the same pty link, the same PortPath and OpenPort, and Dispose still kills the process and deletes both files.

Some edge cases remain. If the script closes stdout but keeps running, StopProcess kills it before the exit code is read, so ExitCode cannot throw. If CreateSymbolicLink fails, the random link name was never created, so there is nothing to delete for it. Calling StopProcess twice on the failure path is harmless, because killing an exited process only repeats the wait. A useful test would point the device at a replies file that fails to parse. It would assert that the exception message holds the prefix and some of the script's stderr, and that the replies path no longer exists. Pinning down the python3-missing case needs control over PATH, so I would leave that one to manual checking.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Text.Json;
 using LanmeLia.Helpers;
 
@@ -16,6 +18,7 @@
     private readonly Process _process;
     private readonly string _repliesFile;
     private readonly string _link;
+    private readonly StringBuilder _stderr = new();
 
     /// <summary>The path to open as the device's port (a link to its pseudo-terminal).</summary>
     public string PortPath => _link;
@@ -23,20 +26,30 @@
     public FakeDevice(IDictionary<string, string> replies)
     {
         _repliesFile = Path.GetTempFileName();
-        File.WriteAllText(_repliesFile, JsonSerializer.Serialize(replies));
-        var start = new ProcessStartInfo("python3")
+        try
         {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-        };
-        start.ArgumentList.Add(FindScript());
-        start.ArgumentList.Add(_repliesFile);
-        _process = Process.Start(start)!;
-        string pty = _process.StandardOutput.ReadLine()
-            ?? throw new InvalidOperationException("fake_device.py printed no pty path");
-        _link = Path.Combine(Path.GetTempPath(), "fakedev-" + Guid.NewGuid().ToString("N"));
-        File.CreateSymbolicLink(_link, pty);
+            File.WriteAllText(_repliesFile, JsonSerializer.Serialize(replies));
+            _process = StartScript(_repliesFile);
+        }
+        catch
+        {
+            File.Delete(_repliesFile);
+            throw;
+        }
+        try
+        {
+            string pty = _process.StandardOutput.ReadLine()
+                ?? throw new InvalidOperationException("fake_device.py printed no pty path" + ExitDetails());
+            _link = Path.Combine(Path.GetTempPath(), "fakedev-" + Guid.NewGuid().ToString("N"));
+            File.CreateSymbolicLink(_link, pty);
+        }
+        catch
+        {
+            StopProcess();
+            _process.Dispose();
+            File.Delete(_repliesFile);
+            throw;
+        }
     }
 
     /// <summary>A port set up as SerialPortManager.OpenPort sets it, already open.</summary>
@@ -57,9 +70,50 @@
         throw new FileNotFoundException("stubs/fake_device.py not found above " + AppContext.BaseDirectory);
     }
 
+    private Process StartScript(string repliesFile)
+    {
+        var start = new ProcessStartInfo("python3")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        start.ArgumentList.Add(FindScript());
+        start.ArgumentList.Add(repliesFile);
+        Process process;
+        try
+        {
+            process = Process.Start(start)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("python3 could not be started to run fake_device.py", e);
+        }
+        process.ErrorDataReceived += (_, args) =>
+        {
+            if (args.Data != null) lock (_stderr) _stderr.AppendLine(args.Data);
+        };
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private string ExitDetails()
+    {
+        StopProcess();
+        string stderr;
+        lock (_stderr) stderr = _stderr.ToString().Trim();
+        return $" (exit code {_process.ExitCode})" + (stderr.Length == 0 ? "" : ": " + stderr);
+    }
+
+    private void StopProcess()
+    {
+        try { _process.Kill(); _process.WaitForExit(); } catch (InvalidOperationException) { }
+    }
+
     public void Dispose()
     {
-        try { _process.Kill(); _process.WaitForExit(); } catch (InvalidOperationException) { }
+        StopProcess();
         _process.Dispose();
         File.Delete(_repliesFile);
         File.Delete(_link);
